Reading a feed folder field that the entity does not supply never finishes. The fallback lookup finds the typed property of the same name, and that property asks for the same name again, without end. That would take the whole editor down rather than show an empty field. A field without a value should simply read as empty: null when asked for by name and for text and nullable properties, and the type's default for ids, the placeholder field, shape and status, which today cannot cope with null. Values that are supplied must read as they do now.

Each typed property on this model is a thin forwarder: FeedFolderId, for instance, calls GetValue with its own name and casts the answer. TryGetValueCustom is the last stop of that same read. Its comment says it is reached only when neither the base-declared properties nor the entity supply the name, and that it then looks the name up among the public instance properties of this class and reads the one it finds. The two halves point at each other, because the properties it can find are the ones that have just asked.

Take GetValue("FeedFolderId") when the entity has nothing under that name. TryGetValueCustom finds the FeedFolderId property and reads it, the getter calls GetValue("FeedFolderId"), nothing has changed in between, and the fallback is entered again. Unless the base class stops re-entry somewhere, which I doubt but should check, this ends in a stack overflow. .NET does not let code catch that, so the process goes down. FeedFolderEditViewModel is built on this model through EditViewModelBase, so the edit panel for feed folders is probably where it would surface.

The fallback is meant for properties that hold a value of their own, as its Japanese comment about fully custom properties says. What it lacks is a way to tell those from the forwarders. I give the class a static set, EntityValueNames, holding the names of the typed properties that forward, and TryGetValueCustom returns false for any name in it before it looks for a property. Returning false already means that GetValue answers null, so no new convention is needed. Every typed property the model has today is a forwarder, so the lookup below the check only matters for a property added later that computes its own value.

I consider a re-entry guard that remembers which name is being resolved. It needs no list, but it carries mutable state on the instance, and it still runs the getter once, so asking for "FeedFolderId" by name would return whatever the getter made of null instead of null itself. Making the override always return false would be shorter, yet it would close the door the method exists to keep open. The set is stateless and leaves that path working.

Stopping the recursion is only half of it. Once GetValue answers null, the getters for Id, AccountId, FeedFolderId, FeedAttributeId, PlaceholderField, Shape and Status would unbox null and throw a NullReferenceException. They now go through a small generic helper, GetValueOrDefault, which returns default(T) for null and otherwise performs the same cast as before. I prefer the explicit null test to a type pattern, since a pattern would quietly turn a value of the wrong type into zero, whereas the cast keeps failing with InvalidCastException.

With the new code, an unsupplied FeedFolderId gives null from GetValue("FeedFolderId") and 0 from the typed property. A supplied long of 42 gives 42 both before and after. If GetValue already answers null for PlaceholderField for some other reason, the present cast throws and the new getter returns 0. The string properties, ColumnNo and ErrorBit already accept null, so their getters stay as they are, but their names still belong in the set because they recurse in the same way.

There is a cost to accept. A default is not proof of a real value: 0 is not a feed folder id, and the default of EntityShape or EntityStatus may coincide with a named member. Code that must tell empty from present can ask GetValue by name and check for null. The set also has to grow with every new forwarding property, so the comment above it says so. Setters are untouched and still pass straight to SetValue.

A test should build the model with no entity value for a name and check that GetValue returns null for every name in the set, that the seven value-type properties return their defaults, and that the text and nullable ones return null. It should also check that supplied values come back unchanged, and that a wrongly typed value still throws. Walking the settable public properties declared on the class, instead of a hand-written list, would also expose a forwarder that someone forgets to register.

@@ -16,34 +16,61 @@
 {
     public class FeedFolderEditModel : EditModelBase
     {
+        // Names of the typed properties below that only forward to GetValue and SetValue. They hold
+        // no value of their own, so TryGetValueCustom must not read them: the getter would ask
+        // GetValue for the same name again. Add every new forwarding property here.
+        private static readonly HashSet<string> EntityValueNames = new HashSet<string>
+        {
+            nameof(Id), nameof(AccountId), nameof(FeedFolderId), nameof(FeedFolderName),
+            nameof(FeedAttributeId), nameof(FeedAttributeName), nameof(PlaceholderField),
+            nameof(ColumnNo), nameof(Shape), nameof(Status), nameof(DlDate),
+            nameof(ReflectedDate), nameof(ErrorBit)
+        };
+
         public FeedFolderEditModel() : base(CampaignEditor.EntityInfo.SponsoredSearch.FeedFolder)
         {
             Initialize();
         }
-        public long Id { get => (long)GetValue(nameof(Id)); set => SetValue(nameof(Id), value); }
-        public long AccountId { get => (long)GetValue(nameof(AccountId)); set => SetValue(nameof(AccountId), value); }
-        public long FeedFolderId { get => (long)GetValue(nameof(FeedFolderId)); set => SetValue(nameof(FeedFolderId), value); }
+        public long Id { get => GetValueOrDefault<long>(nameof(Id)); set => SetValue(nameof(Id), value); }
+        public long AccountId { get => GetValueOrDefault<long>(nameof(AccountId)); set => SetValue(nameof(AccountId), value); }
+        public long FeedFolderId { get => GetValueOrDefault<long>(nameof(FeedFolderId)); set => SetValue(nameof(FeedFolderId), value); }
         public string FeedFolderName { get => (string)GetValue(nameof(FeedFolderName)); set => SetValue(nameof(FeedFolderName), value); }
-        public long FeedAttributeId { get => (long)GetValue(nameof(FeedAttributeId)); set => SetValue(nameof(FeedAttributeId), value); }
+        public long FeedAttributeId { get => GetValueOrDefault<long>(nameof(FeedAttributeId)); set => SetValue(nameof(FeedAttributeId), value); }
         public string FeedAttributeName { get => (string)GetValue(nameof(FeedAttributeName)); set => SetValue(nameof(FeedAttributeName), value); }
-        public int PlaceholderField { get => (int)GetValue(nameof(PlaceholderField)); set => SetValue(nameof(PlaceholderField), value); }
+        public int PlaceholderField { get => GetValueOrDefault<int>(nameof(PlaceholderField)); set => SetValue(nameof(PlaceholderField), value); }
         public int? ColumnNo { get => (int?)GetValue(nameof(ColumnNo)); set => SetValue(nameof(ColumnNo), value); }
-        public EntityShape Shape { get => (EntityShape)GetValue(nameof(Shape)); set => SetValue(nameof(Shape), value); }
-        public EntityStatus Status { get => (EntityStatus)GetValue(nameof(Status)); set => SetValue(nameof(Status), value); }
+        public EntityShape Shape { get => GetValueOrDefault<EntityShape>(nameof(Shape)); set => SetValue(nameof(Shape), value); }
+        public EntityStatus Status { get => GetValueOrDefault<EntityStatus>(nameof(Status)); set => SetValue(nameof(Status), value); }
         public string DlDate { get => (string)GetValue(nameof(DlDate)); set => SetValue(nameof(DlDate), value); }
         public string ReflectedDate { get => (string)GetValue(nameof(ReflectedDate)); set => SetValue(nameof(ReflectedDate), value); }
         public ErrorBit? ErrorBit { get => (ErrorBit?)GetValue(nameof(ErrorBit)); set => SetValue(nameof(ErrorBit), value); }
+
+        /// <summary>
+        /// Reads a value-type property. GetValue answers null for a name without a value, which
+        /// cannot be unboxed, so that case gives the default of the type. A value of another type
+        /// still fails in the cast.
+        /// </summary>
+        private T GetValueOrDefault<T>(string propertyName) where T : struct
+        {
+            var value = GetValue(propertyName);
+            return value == null ? default(T) : (T)value;
+        }
 
         #region オーバーライド
 #pragma warning disable IDE0027
         /// <summary>
         /// Reached only when neither the base-declared properties nor the entity supply the name.
-        /// It looks the name up among public instance properties declared on this class and reads
-        /// that property.
+        /// A name that only forwards to GetValue has no value here. Any other name is looked up
+        /// among public instance properties declared on this class, and that property is read.
         /// </summary>
         protected override bool TryGetValueCustom(string propertyName, out object value)
         {
             value = null;
+            if (EntityValueNames.Contains(propertyName))
+            {
+                return false;
+            }
+
             // 完全独自プロパティ
             if (!TryGetProperty(typeof(FeedFolderEditModel), propertyName, out var property))
             {
